An operation whose upper bound is given as "*", UML's way of saying "no limit", loses that bound when the document is loaded and saved again. The upper value is held only as an optional integer, so the saved document can never say "*". A reader of the new file then cannot tell an unlimited result from one with no stated upper bound.

An operation loaded with "*" should be saved with "*". Numeric bounds and absent bounds should behave as they do today, and assigning a new upper value in code should still decide what gets saved.

The upper bound takes a narrow path through this class. LoadContent fetches the text of "upper" from an attribute or child element, passes it to ParseNullableIntInvariant and stores the result in Upper, an int?. SaveContent then writes an "upper" element only when Upper.HasValue, using the invariant digits of the number. Nothing else about the original text survives the load.

That is enough for numbers, but UML allows "*" as an upper bound, meaning unlimited. An int? has no state for it. The parser probably returns null for "*", which is also what an operation with no "upper" at all gets. Whatever it returns, the save side can only produce digits or omit the element, so "*" cannot come back out. The loss is silent, and it changes the meaning of the model: a result that may hold any number of values turns into one with no stated bound.

The public type of Upper should stay int?. Changing it to a string or a dedicated bound type would break any code that reads or assigns it as a number, and the interface probably declares it in the same form. Encoding unlimited as a special integer such as -1 or int.MaxValue is tempting, but SaveContent would write that number unless it is translated, and every consumer would have to learn the convention. I prefer to keep null as the numeric answer for "*" and remember separately, inside the class, that the document said unlimited. Only the save needs that distinction to keep the document intact.

The private marker has to follow Upper closely, or it becomes a new source of wrong output. If an operation is loaded with "*" and code then assigns 3, a stale marker would still write "*". So Upper gets a backing field, and its setter clears the marker on every assignment. That includes assigning null, which keeps its present meaning of leaving the element out. The consequence is that code which remembers a null Upper, changes it and later restores null ends up with no bound instead of "*". Whether any command does this with Upper still has to be checked; I accept it here because null needs to remain a way to remove the bound.

The setter also dictates the order inside LoadContent: Upper is assigned first and the marker second, since the reverse would erase the marker at once. I recognise "*" before parsing, so the outcome does not depend on how the parser treats a non-number. The comparison trims surrounding whitespace, because a child element may be laid out with spaces around its text. Any other text, including a missing value, goes to the same parser as before.

Take an operation with upper="*". Under the present lines the save emits no "upper" element if the parser yields null, and in no case emits "*". Under the new lines Upper is null, the marker is true, and the save writes an "upper" element containing "*". Reading that element again gives the same state, so repeated round trips are stable. With upper="5", both versions store 5 and write "5"; the marker is false and the numeric branch runs as it does now.

On the save side the marker is tested before HasValue. The two conditions cannot both hold, since the marker is only set after Upper has been given null, but this order puts the special case where a reader will notice it. An attribute in the input still comes back as a child element, which is how numeric upper bounds are already written, so I leave that alone.

A test should load "*" once as an attribute and once as a child element with whitespace around it, and expect Upper to be null and the saved "upper" to be exactly "*". It should also load "*", assign 3 and expect "3", then load "*", assign null and expect no "upper" element. A numeric bound and a missing one complete the set, guarding the behaviour that has to stay put.

@@ -63,10 +63,20 @@
 		public IType Type { get; set; }
 
 		/// <summary>
-		/// Null means no upper value was parsed; SaveContent then leaves out the "upper" element
-		/// entirely instead of writing an empty one.
-		/// </summary>
-		public int? Upper { get; set; }
+		/// Null means there is no numeric upper bound: either none was parsed, or the document says
+		/// "*", which an int cannot hold and _isUpperUnlimited records instead. SaveContent leaves
+		/// out the "upper" element in the first case and writes "*" in the second. Assigning any
+		/// value, null included, drops a "*" that was loaded earlier.
+		/// </summary>
+		public int? Upper
+		{
+			get => _upper;
+			set
+			{
+				_upper = value;
+				_isUpperUnlimited = false;
+			}
+		}
 
 		public ITemplateSignature OwnedTemplateSignature { get; set; }
 
@@ -177,6 +187,15 @@
 		private bool _isAbstract;
 		private bool _isStatic;
 		private bool _isLeaf;
+		/// <summary>
+		/// How UML writes an upper bound that has no limit.
+		/// </summary>
+		private const string UnlimitedUpperText = "*";
+		private int? _upper;
+		/// <summary>
+		/// True only when "upper" was loaded as "*" and Upper has not been assigned since.
+		/// </summary>
+		private bool _isUpperUnlimited;
 		/// <summary>
 		/// Each collection field starts empty, so its property never returns null before
 		/// LoadContent or a caller assigns a different list.
@@ -316,9 +335,14 @@
 			RedefinedOperation = LoadList<IOperation>(File, this, xelem, "redefinedOperation", (file, parent, elem) => Operation.Load(file, parent, elem) );
 			TemplateParameter = OperationTemplateParameter.Load(File, this, xelem, "templateParameter");
 			Type = Uml.Type.Load(File, this, xelem, "type");
+			// "*" is not a number, so it is recognised before parsing.
+			string? upperText = XmlUtils.GetAttributeOrElementValue(xelem, "upper");
+			bool isUnlimited = upperText?.Trim() == UnlimitedUpperText;
 			// Unlike Lower, Upper goes through ParseNullableIntInvariant and has no fallback
-			// argument, which keeps "no value" separate from 0.
-			Upper = Parsers.ParseNullableIntInvariant(XmlUtils.GetAttributeOrElementValue(xelem, "upper"));
+			// argument, which keeps "no value" separate from 0. It is assigned before the marker
+			// because its setter clears the marker.
+			Upper = isUnlimited ? null : Parsers.ParseNullableIntInvariant(upperText);
+			_isUpperUnlimited = isUnlimited;
 
 			// From IOperation
 
@@ -402,9 +426,13 @@
 			SaveArray(xw, "redefinedOperation", RedefinedOperation);
 			TemplateParameter?.Save(xw, "templateParameter");
 			Type?.Save(xw, "type");
-			// Upper is written only when it has a value, so a null Upper round-trips as null
-			// rather than as 0.
-			if (Upper.HasValue)
+			// An unlimited bound is written back as "*". Otherwise Upper is written only when it
+			// has a value, so a missing bound round-trips as null rather than as 0.
+			if (_isUpperUnlimited)
+			{
+				xw.WriteElementString("upper", UnlimitedUpperText);
+			}
+			else if (Upper.HasValue)
 			{
         xw.WriteElementString("upper", Upper.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
 			}
